The cup game always ends after exactly two picks, and its payouts are fixed in the code. A win pays n³ × 40000, the jackpot is ten times that, and the consolation is n³ × 20000. Tuning the mini game, such as offering three picks or a smaller jackpot, means editing the click handler. It should be possible to set these from the cup in the editor. The current game must stay exactly as it is when nothing is changed: two picks, the same payouts, the jackpot when every pick wins, and the consolation when none does.

Today `OnMouseDown` does the whole round by itself. Every pick disables the cup's collider, points the manager's target at this cup and increments the shared static `s_iTotalTimes`. If the cup's Food sprite is set, it also increments `s_iWinTimes` and pays `SceneParam.iUnlockCityNumber` cubed times `20000 * 2`. That amount is multiplied by 10 when `s_iWinTimes == 2`. When `s_iTotalTimes == 2` the round closes. If no pick won, the cups pay the consolation of n³ × `10000 * 2`; in either case they are then disabled, the bonus dialog opens and `s_ulWon` is written into it. The round length and all three payout numbers are literals in the middle of that handler, so nobody can change them without touching the logic.

I want four public fields on the cup with defaults that reproduce today's numbers. They are `_PicksPerRound = 2`, `_WinFactor = 40000`, `_JackpotMultiplier = 10` and `_ConsolationFactor = 20000`. Public fields fit how the class is already written, because `_Value` is exposed the same way, and Unity shows them in the inspector. I considered putting the settings on `ChangeGameManager`, since the handler already fetches it. But that would mean defining members in another class. Keeping them on the cup keeps the change local. The catch is that the counters are shared between all cups while the settings are per instance, and the values of whichever cup is clicked apply. I will say in a comment that all cups of one game should carry the same values. In practice they probably come from one prefab, so they will.

The jackpot condition needs some care. Today it is `s_iWinTimes == 2`. With two picks that means "the second pick won and so did the first", so every pick of the round won. I generalise it to `s_iWinTimes == PicksPerRound()`: the jackpot goes to the last pick when the whole round is won. With the default of 2 this is the same test as before. The round end becomes `s_iTotalTimes == PicksPerRound()`. I keep `==` rather than `>=`, because each cup can be picked only once and all cups are disabled at the end, so the counter cannot pass the limit within a round. `PicksPerRound()` clamps the field to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector cannot produce a round that never ends. I do not try to clamp against the number of cups. The cups are probably named Card0 and up under two parents, but counting them from here would mean guessing at the scene layout. A designer who sets more picks than cups simply gets a round that cannot be finished, and that is easy to see in play.

The payout arithmetic moves into a small `CityCube()` helper that casts `SceneParam.iUnlockCityNumber` to ulong before cubing. Since the factors are now ulong fields, the multiplication has to happen in ulong anyway. As a side effect the product no longer goes through int, where n³ × 40000 would overflow above roughly n = 37. For any realistic city count the result is bit for bit the same as before. A negative city count was meaningless before and stays meaningless, and it probably never happens.

The comments need updating with the behaviour. The file header says the manager acts "after the second pick" with "the sum of both picks". The win comment ties the tenfold jackpot to "a second winning pick". The consolation comment gives the fixed 20000 factor, and the dialog comment says "both picks". Each of these becomes false or too narrow once the counts and factors are settings, so I reword them in terms of the fields and keep the worked numbers for the defaults.

Nothing outside the cup changes. `ChangeGameManager` still finds the lid by the cup's parent name and still receives `m_strTarget`, `m_bCanTarget`, `EnableCard(false)` and `PlayBonus()` in the same order. The dialog text path and `Comm.ConvertToUnit(s_ulWon)` also stay as they are. The prefab builder creates the cups by name and adds components, and it does not touch these new fields, so the cups get the defaults.

Here are two examples, with n = 2 and defaults everywhere. Win then win gives 320000 on the first pick. The second pick is 320000 × 10 = 3200000. The dialog shows 3520000, exactly as today. Lose then lose pays nothing on the picks and then the consolation of 8 × 20000 = 160000, also unchanged. Now set `_PicksPerRound` to 3 and pick win, lose, win. The picks pay 320000, nothing, and 320000, because the second win makes `s_iWinTimes` 2, which is not 3, so no jackpot. The round closes on the third click with 640000 shown. Under the present code the same cups would have closed after two clicks with only 320000.

A test should pin down that the default fields give 3520000 for two wins, 320000 for one win and one loss, and 160000 for two losses. It should also check that with three picks the dialog opens only on the third click, and that the jackpot applies only when all three win. Finally, it should check that a `_PicksPerRound` of 0 behaves like 1 and closes the round on the first click.

@@ -2,8 +2,9 @@
  * Handles a click on one cup of the shuffle game run by ChangeGameManager. The pick sets the
  * manager's target so that it raises this cup's lid, and a cup whose Food renderer has a sprite
  * adds money to GameManager's total. The counters are static and shared by all cups, so after the
- * second pick the manager disables every cup and shows the bonus dialog with the sum of both
- * picks.
+ * last pick of the round (_PicksPerRound, two by default) the manager disables every cup and
+ * shows the bonus dialog with the sum of all picks. The round length and the payout factors are
+ * set per cup in the inspector; the defaults give the original two-pick game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 public class Card : MonoBehaviour
 {
     public double _Value;
+
+    // Round tuning. The counters below are shared by all cups, so every cup of one game should
+    // carry the same values; the clicked cup's values are the ones applied.
+    public int _PicksPerRound = 2;
+    public ulong _WinFactor = 40000;
+    public ulong _JackpotMultiplier = 10;
+    public ulong _ConsolationFactor = 20000;
 
     private static int s_iTotalTimes;
     private static int s_iWinTimes;
@@ -30,6 +38,19 @@
     void Update()
     {
         
+    }
+
+    // Number of picks in a round; never fewer than one, so a round always ends.
+    private int PicksPerRound()
+    {
+        return Mathf.Max(1, _PicksPerRound);
+    }
+
+    // n³ for n = SceneParam.iUnlockCityNumber, computed in ulong so the payout does not overflow int.
+    private ulong CityCube()
+    {
+        ulong n = (ulong)SceneParam.iUnlockCityNumber;
+        return n * n * n;
     }
     
     private void OnMouseDown()
@@ -51,25 +72,27 @@
         if (spFood.sprite != null)
         {
             s_iWinTimes++;
-            // A win pays n³ × 40000, where n is SceneParam.iUnlockCityNumber; n = 2 gives 320000,
-            // and a second winning pick pays ten times that, 3200000.
-            SceneParam.ulMiniTotalPrice = (ulong)(SceneParam.iUnlockCityNumber * SceneParam.iUnlockCityNumber * SceneParam.iUnlockCityNumber * 20000 * 2);
+            // A win pays n³ × _WinFactor, where n is SceneParam.iUnlockCityNumber; with the default
+            // factor n = 2 gives 320000. When every pick of the round wins, the last win pays
+            // _JackpotMultiplier times that, 3200000 with the defaults.
+            SceneParam.ulMiniTotalPrice = CityCube() * _WinFactor;
 
-            if (s_iWinTimes == 2)
+            if (s_iWinTimes == PicksPerRound())
             {
-                SceneParam.ulMiniTotalPrice = SceneParam.ulMiniTotalPrice * 10;
+                SceneParam.ulMiniTotalPrice = SceneParam.ulMiniTotalPrice * _JackpotMultiplier;
             }
 
             GameManager._Instance.m_ulTotalMoney += SceneParam.ulMiniTotalPrice;
             s_ulWon += SceneParam.ulMiniTotalPrice;
         }
 
-        if (s_iTotalTimes == 2)
+        if (s_iTotalTimes == PicksPerRound())
         {
             if (s_iWinTimes == 0)
             {
-                // When neither pick won, a consolation of n³ × 20000 is paid, 160000 for n = 2.
-                SceneParam.ulMiniTotalPrice = (ulong)(SceneParam.iUnlockCityNumber * SceneParam.iUnlockCityNumber * SceneParam.iUnlockCityNumber * 10000 * 2);
+                // When no pick won, a consolation of n³ × _ConsolationFactor is paid, 160000 for
+                // n = 2 with the default factor.
+                SceneParam.ulMiniTotalPrice = CityCube() * _ConsolationFactor;
                 GameManager._Instance.m_ulTotalMoney += SceneParam.ulMiniTotalPrice;
                 s_ulWon = SceneParam.ulMiniTotalPrice;
             }
@@ -78,7 +101,7 @@
             changeGameManager._DlgBonus.SetActive(true);
             changeGameManager.PlayBonus();
 
-            // The dialog shows what both picks added.
+            // The dialog shows what all picks of the round added.
             GameObject.Find("GameChange(Clone)/Canvas/DlgBonus/TxtTotalPrice").GetComponent<Text>().text = Comm.ConvertToUnit(s_ulWon);
         }
     }
